The waiting screen can stay up after the operation that opened it has finished. Requests that are followed only to measure their delay are not supposed to involve the screen at all, yet one that is still unanswered stops WaitView from closing when a visible request or an in-game operation completes. The player then sits behind a loading screen with nothing left to wait for. WaitView should close as soon as no request or operation that shows it is outstanding, whatever silent measurements are pending. Delay measurement and the existing calls should keep working as they do.

WaitManager does two jobs with the same entries. It remembers what the player is waiting for, so that WaitView can be shown and hidden, and it remembers when a request went out, so that its delay can be measured. For most requests both jobs apply, but AddNetDelyListenr calls Add with showView set to false, so that entry exists purely for the measurement.

The trouble is that showView is used once and then forgotten. Add reads it to decide whether to call UIManager.Instance.Show, and nothing on the WaitEntity records the answer. From that moment a silent entry in waitList looks exactly like one that put the loading screen in front of the player.

CheckWait then decides by counting. It hides WaitView only if waitList.Count and gameWaitList.Count are both zero or less and the view is showing. A count cannot tell a silent entry from a visible one, so a single measurement in flight holds the screen open for everybody else. The opening side respects the flag and the closing side does not, and that asymmetry is the whole bug.

A concrete case: a keep-alive with sequence 41 is tracked silently at time 100.0, and at 100.2 the battle record screen calls AddGameWait, which shows WaitView. At 100.5 the record data is in and RemoveGameWait takes that entry out. Under the present lines gameWaitList.Count is 0 but waitList.Count is 1, so the condition in CheckWait is false and the view stays. It goes only at a later check that finds entry 41 gone too, even though the player's own operation is finished.

With the flag stored on the entry, the same check at 100.5 looks through waitList, finds one entry whose showView is false, looks through the empty gameWaitList, and concludes that nobody needs the screen. WaitView hides right there, while entry 41 stays in waitList with its timestamp of 100.0 and can still yield its delay when the reply comes.

The opposite case must not change. If sequence 42 is added with the default showView of true and 41 is still pending silently, the scan meets 42, returns true, and the view stays up. Once 42 leaves, only 41 remains and the screen closes. So the rule becomes that an entry holds the view open exactly when it was entitled to open it, which is what the parameter on Add already suggests to a reader.

I consider moving silent entries into a third list instead, which would let CheckWait go on comparing counts. That costs more than it gives: anything that walks waitList, whether to match a reply, to expire old requests or to reset, would have to walk the new list as well, and the relative order of silent and visible entries would be lost. One boolean on the entity leaves the storage alone and touches only the place that makes the wrong decision.

A running counter of visible waits is the other tempting route. It would avoid the scan, but it has to go down at every point where an entry leaves a list, and a single missed spot leaves the screen stuck forever or closes it too early. Deriving the answer from the entries themselves cannot drift. The lists hold outstanding requests, so they are probably short, and a linear look through them is cheap.

Pooling is where the flag could go wrong. Entries are popped from pools and reused, so one that last served a silent keep-alive can come back for a battle record wait. If AddGameWait did not set showView, the recycled entry would still carry false and the screen would close under a running operation. At present Add and AddGameWait each have their own copy of the pop-or-create block followed by the field assignments, and I do not want to rely on both copies remembering a new field. I therefore take entries through one private method, TakeEntity, which demands every value and writes every field on each use.

The values the two callers pass stay what they are now. Add supplies its sequence, command and Time.realtimeSinceStartup, plus whatever showView it received. AddGameWait supplies 0 for the sequence and 0 for the time, and true for the flag, because it always shows WaitView straight afterwards. The signatures do not move, so the socket layer, which calls Add with two arguments and AddNetDelyListenr with the same two, needs nothing new, and neither does code that passes false explicitly.

For CheckWait I apply the same question to both lists through a small helper, HasViewWait. Every game wait has the flag set, so for gameWaitList the answer is the same as asking whether it is empty. I prefer the uniform form anyway, since it leaves one rule in the file instead of one rule per list. The IsShow test stays last in the condition, so Hide is still called only when the view is actually up.

One consequence is worth stating openly. CheckWait does not know who opened WaitView, and it already closes a view that some other code showed directly whenever both lists are empty. After this, it also closes such a view while only silent requests are pending. I accept that, because a pending measurement was never a sensible guard for someone else's screen, but whether any other code shows WaitView without registering a wait still has to be checked.

The comments need to follow the behaviour. The header says that CheckWait hides WaitView only when both lists are empty, which stops being true, so it has to describe silent entries and the new condition. The comment in AddNetDelyListenr says only that tracking does not show WaitView, and it should also promise that tracking does not keep it open. A line on the showView parameter of Add helps the next caller understand that the argument governs closing as well as opening.

A test should pin down four things. With a silent entry pending, adding and removing a game wait leaves WaitView hidden. With a visible request pending next to a silent one, WaitView stays until the visible one is answered. The silent entry still delivers its delay after the view has closed. Finally, an entry recycled from silent use into AddGameWait keeps the view open while the operation runs; to exercise that, the test has to finish a silent request first so that the pool has something to hand out.

@@ -2,9 +2,11 @@
  * Tracks outstanding network requests so a waiting screen can be shown and hidden, and measures
  * request round-trip delays to report to the server. Requests keyed by sequence number live in
  * waitList, which UnitySocket.Send fills. In-game operations keyed by command id live in
- * gameWaitList. Both lists draw entries from one shared stack pool. CheckWait hides WaitView only
- * when both lists are empty. Remove matches replies by sequence and feeds the delay into an
- * averaged statistic and, once per listed command, into a per-command report.
+ * gameWaitList. Both lists draw entries from one shared stack pool. Requests tracked only to
+ * measure their delay are silent: they neither show WaitView nor keep it open. CheckWait hides
+ * WaitView once neither list holds an entry that shows it. Remove matches replies by sequence and
+ * feeds the delay into an averaged statistic and, once per listed command, into a per-command
+ * report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public int seq;
         public int cmd;
         public float time;
+        /// <summary>
+        /// True when this entry shows WaitView and keeps it open until it is removed. False for
+        /// requests that are tracked only to measure their delay.
+        /// </summary>
+        public bool showView;
     }
 
     #endregion
@@ -101,24 +108,12 @@
     /// </summary>
     /// <param name="seq"></param>
     /// <param name="cmd"></param>
+    /// <param name="showView">Whether the request shows WaitView and keeps it open until it is
+    /// removed. Pass false to track the request silently.</param>
     public void Add(int seq, int cmd, bool showView = true )
     {
-        // Reuses a pooled entry when one exists. The stored timestamp is where delay measurement
-        // starts.
-        WaitEntity data ;
-        if (pools.Count > 0)
-        {
-            data = pools.Pop();
-        }
-        else
-        {
-            data = new WaitEntity();
-        }
-        data.seq = seq;
-        data.cmd = cmd;
-        data.time = Time.realtimeSinceStartup;
-
-        waitList.Add(data);
+        // The stored timestamp is where delay measurement starts.
+        waitList.Add(TakeEntity(seq, cmd, Time.realtimeSinceStartup, showView));
 
         if (showView)
         {
@@ -131,8 +126,9 @@
     /// </summary>
     public void AddNetDelyListenr(int seq , int cmd)
     {
-        // Tracks only commands still in netDelyTask, and does so without showing WaitView. After a
-        // command's delay is reported, it is no longer tracked here.
+        // Tracks only commands still in netDelyTask, and does so silently: the entry neither shows
+        // WaitView nor keeps it open for others. After a command's delay is reported, it is no
+        // longer tracked here.
         if (netDelyTask.Contains(cmd))
         {
             Add(seq, cmd, false);
@@ -241,12 +237,29 @@
         CheckWait();
 
     }
+
+    /// <summary>
+    /// Tells whether the list holds an entry that needs WaitView to stay open.
+    /// </summary>
+    private bool HasViewWait(List<WaitEntity> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].showView)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// 检测移除loading画面
     /// </summary>
     private void CheckWait()
     {
-        if (waitList.Count <= 0 && gameWaitList.Count <= 0 && UIManager.Instance.IsShow("WaitView"))
+        // Silent entries may still be pending here. They must not hold the view open.
+        if (!HasViewWait(waitList) && !HasViewWait(gameWaitList) && UIManager.Instance.IsShow("WaitView"))
         {
             UIManager.Instance.Hide("WaitView");
         }
@@ -256,6 +269,18 @@
     /// 添加游戏内操作等待序列
     /// </summary>
     public void AddGameWait(int cmd)
+    {
+        // Game waits have no sequence or timestamp. They are matched only by cmd and are skipped
+        // by the timeout sweep in Update. They always show WaitView.
+        gameWaitList.Add(TakeEntity(0, cmd, 0, true));
+
+        UIManager.Instance.Show("WaitView");
+    }
+
+    /// <summary>
+    /// Takes an entry for either list, reusing a pooled one when one exists.
+    /// </summary>
+    private WaitEntity TakeEntity(int seq, int cmd, float time, bool showView)
     {
         WaitEntity data;
         if (pools.Count > 0)
@@ -266,16 +291,14 @@
         {
             data = new WaitEntity();
         }
-        // Game waits have no sequence or timestamp. They are matched only by cmd and are skipped
-        // by the timeout sweep in Update.
-        data.seq = 0;
+        // A pooled entry still carries the values of its last use, so every field is set here.
+        data.seq = seq;
         data.cmd = cmd;
-        data.time = 0;
-
-        gameWaitList.Add(data);
-
-        UIManager.Instance.Show("WaitView");
-    }
+        data.time = time;
+        data.showView = showView;
+        return data;
+    }
+
     /// <summary>
     /// 移除游戏内操作等待序列
     /// </summary>
